The UI tests only feed well-formed input. The gift test sends a known gift with a positive count, and the code panel test enters a non-empty code. Nothing checks what happens with bad input at these two entry points. A gift event with a zero or negative count, or with a gift name that is not configured, should pop no points. An empty or whitespace-only code should never reach the server and should leave the panel open. Without such cases, a regression here would go unnoticed until a live stream hits it.

The file drives the placeholder scene through its public entry points. Gift events go in through `Arayuz.Ornek.TestOlay`, and codes go in by typing into the `Kod` input field and invoking the `Dugme_Uygula` button's listeners. Both entry points take data from outside. Gift names and counts come from the stream platform's events, and code text comes from whatever the streamer types. The existing tests only cover the happy shapes of that data. The file has no case for input the game should refuse or ignore.

For gifts, `HediyeOlayiEylemineUlasir` sends "Rose" with `Adet = 2`. After 240 frames it expects exactly `n0 - 6` active points, because the comment says Rose maps to Pit and two of them pop six. That pins the multiplication for a normal count. Nothing pins the degenerate counts. A zero count should pop nothing. A negative count, which a malformed event could carry, must not pop points or, worse, turn into some unexpected amount through the multiplication. A gift name that has no entry in the settings should also pop nothing instead of falling through to some default action. All three are plausible shapes for a bad event, and all three share the same observable outcome. After the same 240 frames, `o.Noktalar.Aktif` equals `n0`.

That makes a parameterised test the natural fit. Xunit is already in use, so `[Theory]` with `[InlineData]` rows for ("Rose", 0), ("Rose", -2) and an unconfigured name with a count of 2 covers them with one body. I deliberately do not assert anything about the sender's `Etiket_` label in these cases. The file shows that a label comes with an action, but not whether a known gift with a zero count still resolves to an action and shows its label. Asserting that would be guessing. The point count is the behaviour that matters. The sender in these events gets a neutral id and name, since the label is not checked.

For the code panel, `YanlisKodPanelindeRetNedeniGorunur` types "yanlis 123" and presses Uygula. It waits for the shown reason to equal the server's rejection text and checks that the query starts with "?kod=YANLIS123&". So the normalisation drops spaces and uppercases. That raises the obvious edge: an input of "" or "   " normalises to nothing at all. Sending "?kod=&..." to the server is pointless and makes the streamer wait for a network round trip to learn that an empty code is wrong. The wanted behaviour is that no `/kod` request goes out, the panel stays open, and the server's rejection reason does not appear, because the server was never asked.

Testing that needs the same kind of local listener the existing test builds inline. That listener is about fifteen lines: a `HttpListener` on the `BosKapi()` port, and a `Task.Run` loop that answers `/kod` with `{"gecerli":false,...}` and every other path with `{}`. Copying that loop into a second test would duplicate the protocol shape, and the two copies would drift. I pull it into a static helper next to `Tikla`. The helper starts the listener, runs the same loop and returns the listener so each test can still dispose it with `using var`. It takes an `Action<string>` that receives the query of each `/kod` request. The existing test passes `q => sorgu = q`, so it keeps writing `sorgu` from the listener task exactly as before. The new test passes a callback that increments a counter with `Interlocked.Increment`, because the listener task and the test thread both touch it. It reads the counter with `Volatile.Read`. `System.Threading` is already imported, so nothing new is needed.

The rejection text is used both by the helper and by the assertions. I lift the local `const string RET` to a class-level constant with the same name and value, so the existing test reads exactly as it did. The response body stays byte for byte the same, because the game's client probably depends on the `gecerli` and `neden` fields. The `/kod` path check and the `{}` fallback also stay as they are.

In the new code test, "no request was sent" is a negative claim, so it cannot be awaited like the positive case. I reuse the idiom the file already has in the HAZIRIM test. `Bekle(() => false, 300)` always runs out its full limit and serves as a plain pause in which a wrongly sent request would have time to arrive. After the pause, the counter must be 0. `Kod_Paneli` must still exist, and the `Neden` text must not equal `RET`. I do not pin what the panel shows instead. Whether it shows a local hint or stays blank is a UI choice the game owns, and the task only asks that the server is not consulted.

Two example inputs show the difference. Today "yanlis 123" produces a query starting "?kod=YANLIS123&", shows RET and leaves the panel open, and that stays exactly so. For "   ", there is no check today. The game may well send "?kod=&..." and display RET after the round trip. Under the new test that would fail, because the counter would be 1 and the text would equal RET. The expected outcome is a counter of 0, the panel still present, and no RET. For gifts, "Rose" with 2 still expects `n0 - 6`. "Rose" with 0 and with -2 expect `n0`, and an unconfigured name with 2 expects `n0`.

One subtlety with the unconfigured name is that it must really be absent from the settings. I pick a name that is plainly not a gift name, "Olmayan_Hediye", instead of something that could someday be added to the settings. Another subtlety is frame budget. The 240 frames mirror the positive test, so if an action did fire, the negative tests would observe its full effect within the same window that the positive test relies on.

The header comment describes which tests exist. It currently mentions only the rejecting server, the shown reason and the sent query for the code panel, so I extend it to say that invalid gift events must pop nothing and that an empty code never reaches the server. The comment on the inline loop moves with the loop into the helper's summary so it stays accurate. The comment on `sorgu` remains true, because the listener task still writes it through the callback.

No existing assertion is loosened or dropped. The menu and HAZIRIM tests are untouched, and the existing code panel test keeps every check it had, only sourcing its server from the helper. The new cases add five test runs in total: three gift rows and two code rows. Each run starts its own scene through `Baslat`, like the others.

@@ -5,7 +5,8 @@
  * play only shows up once the next customer starts. The event tests check that KKOlay objects
  * reach an action and that the action shows an "Etiket_" object named after the sender. The code
  * panel test runs its own HttpListener that turns down every code, then checks the shown reason
- * and the sent query.
+ * and the sent query. Invalid input is covered too: gift events with a zero or negative count or
+ * an unknown gift name must pop no points, and an empty or blank code must never reach the server.
  */
 using System;
 using System.IO;
@@ -27,6 +28,33 @@
     /// </summary>
     static void Tikla(string ad) => GameObject.Find(ad).GetComponent<Button>().onClick.Invoke();
 
+    const string RET = "Kod geçersiz ya da süresi dolmuş";
+
+    /// <summary>
+    /// Starts a listener at taban that turns down every code with RET and hands the query of each
+    /// /kod request to sorguAl. Requests are handled one after another; paths other than /kod get
+    /// an empty JSON object.
+    /// </summary>
+    static HttpListener ReddedenSunucu(string taban, Action<string> sorguAl)
+    {
+        var h = new HttpListener();
+        h.Prefixes.Add(taban + "/");
+        h.Start();
+        Task.Run(async () =>
+        {
+            while (h.IsListening)
+            {
+                var c = await h.GetContextAsync();
+                bool kod = c.Request.Url.AbsolutePath == "/kod";
+                if (kod) sorguAl(c.Request.Url.Query);
+                var b = Encoding.UTF8.GetBytes(kod ? "{\"gecerli\":false,\"neden\":\"" + RET + "\"}" : "{}");
+                await c.Response.OutputStream.WriteAsync(b, 0, b.Length);
+                c.Response.Close();
+            }
+        });
+        return h;
+    }
+
     [Fact]
     public void MenuSecimiKaydedilirSonrakiMusteriKullanir()
     {
@@ -105,30 +133,29 @@
         Assert.Equal(n0 - 6, o.Noktalar.Aktif);
     }
 
+    [Theory]
+    [InlineData("Rose", 0)]
+    [InlineData("Rose", -2)]
+    [InlineData("Olmayan_Hediye", 2)]
+    public void GecersizHediyeOlayiNoktaPatlatmaz(string hediye, int adet)
+    {
+        var o = Baslat();
+        int n0 = o.Noktalar.Aktif;
+        // Bozuk olay: adet sıfır ya da eksi, veya hediye Ayarlar.json'da yok.
+        Arayuz.Ornek.TestOlay(new KKOlay { Tur = "gift", HediyeAd = hediye, Adet = adet, Kisi = new KKKisi { Id = "deneme", Ad = "Deneme", Avatar = "" } });
+        // The same frame budget as the valid gift, so a wrongly fired action would be seen in full.
+        for (int i = 0; i < 240; i++) Oynatici.Kare();
+        Assert.Equal(n0, o.Noktalar.Aktif);
+    }
+
     [Fact]
     public void YanlisKodPanelindeRetNedeniGorunur()
     {
-        const string RET = "Kod geçersiz ya da süresi dolmuş";
         // Written by the listener task and read by the test after the reason shows up.
         string sorgu = null;
         // Kitin yerel deneme adresinde testin kendi sunucusu: kodu reddeder, demo kodu vermez.
         string taban = "http://127.0.0.1:" + BosKapi();
-        using var h = new HttpListener();
-        h.Prefixes.Add(taban + "/");
-        h.Start();
-        // Requests are handled one after another; paths other than /kod get an empty JSON object.
-        Task.Run(async () =>
-        {
-            while (h.IsListening)
-            {
-                var c = await h.GetContextAsync();
-                bool kod = c.Request.Url.AbsolutePath == "/kod";
-                if (kod) sorgu = c.Request.Url.Query;
-                var b = Encoding.UTF8.GetBytes(kod ? "{\"gecerli\":false,\"neden\":\"" + RET + "\"}" : "{}");
-                await c.Response.OutputStream.WriteAsync(b, 0, b.Length);
-                c.Response.Close();
-            }
-        });
+        using var h = ReddedenSunucu(taban, q => sorgu = q);
 
         Baslat(taban);
         // With no saved code, the panel must already be showing right after start.
@@ -149,4 +176,26 @@
         // A rejected code leaves the panel open so another code can be entered.
         Assert.NotNull(GameObject.Find("Kod_Paneli"));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void BosKodSunucuyaGitmez(string girilen)
+    {
+        // Counted from the listener task, so it is changed and read atomically.
+        int istek = 0;
+        string taban = "http://127.0.0.1:" + BosKapi();
+        using var h = ReddedenSunucu(taban, q => Interlocked.Increment(ref istek));
+
+        Baslat(taban);
+        var alan = GameObject.Find("Kod").GetComponent<InputField>();
+        alan.text = girilen;
+        Tikla("Dugme_Uygula");
+        // Nothing to wait for: a plain pause in which a wrongly sent request would arrive.
+        Bekle(() => false, 300);
+        Assert.Equal(0, Volatile.Read(ref istek));
+        // Boş kod reddedilmiş sayılmaz; panel açık kalır ve sunucunun nedeni görünmez.
+        Assert.NotNull(GameObject.Find("Kod_Paneli"));
+        Assert.NotEqual(RET, GameObject.Find("Neden").GetComponent<Text>().text);
+    }
 }
